A button configured in the screen database can disappear from the finished screen without a trace. One numbered above the cap for its screen type is filtered out of the visible buttons, and one that shares its number with a later button in the same record is replaced. Whoever maintains the screens has no way to ask which buttons were lost. A screen should be able to tell both, on request. What is displayed, how buttons are added and the serialized contract stay as they are, so replaced buttons are known only where the screen was built from the record.

A screen loses buttons in two quiet ways. The first is the number cap: ValidButtons computes maxButtons as 59 for types 1001 and 1002 and 90 for everything else, and keeps only buttons in the Valid state whose Number does not exceed it. The second is number sharing: AddButton looks for a button with the same Number, removes it when found, and adds the new one. Both rules are deliberate and the comments state them, but neither leaves anything behind that a caller could ask about.

The two losses differ in what survives. A button above the cap is still in Buttons; it is only missing from ValidVisibleButtons. In principle a caller could work it out, but would have to repeat the type numbers and both limits, which live in a private getter. A replaced button is gone from Buttons altogether once the record constructor has finished, so no later inspection of the screen can recover it. The first can be computed when asked for, while the second has to be noted at the moment it happens.

For the cap I move the expression into a private MaxButtonNumber property, so that the filter and the new report cannot drift apart. ValidButtons still copies the value into its local maxButtons before building the query. That matters slightly: the Where clause runs lazily, and reading the property inside the lambda would make a query obtained earlier react to a later change of Type. With the local kept, the existing query behaves exactly as it does today, and the new one follows the same pattern.

ButtonsOverLimit returns the buttons that would be displayed if their number were lower: Valid state, Visible, and Number greater than the cap. I leave out hidden and invalid ones on purpose, because their number is not the only reason they are absent, and listing them would bury the real configuration mistakes. The bound is strict, as the complement of the existing less-than-or-equal test, so a button exactly at the cap is displayed and never reported. A null Buttons gives an empty sequence, in line with the getter next to it.

Take a screen of type 1001 with valid, visible buttons 12, 59 and 60. Today ValidVisibleButtons yields 12 and 59, and nothing says that 60 was dropped. With the new property ValidVisibleButtons still yields 12 and 59, and ButtonsOverLimit yields 60. If the type is 5 instead, the cap is 90, all three are displayed and ButtonsOverLimit is empty; a button numbered 91 would then be the one it reports.

For shared numbers, the obvious move is to record every replacement inside AddButton. I decide against that. AddButton is public, and a caller that uses it to update a button on a live screen replaces the old one on purpose. Recording those would mix intended updates with configuration conflicts, and the list would grow for as long as the screen is being updated. During construction from a record, however, Buttons starts as an empty set, so any replacement there can only mean that two buttons of the record claim the same number.

So the lookup, removal and insertion go into a private PlaceButton that returns the button it displaced, or null. AddButton calls it and ignores the result, keeping its public signature and its void return. The constructor passes a private AddRecordButton to Each instead, which stores a displaced button in a list. It has the same parameter and return type as AddButton, so the method group should bind to Each just as the present one does. The later button still wins, as it does today.

Suppose a record holds two buttons numbered 7, the first followed by the second. Now the first is added, then found by number, removed, and the second takes its place; Buttons ends with one button 7 and the first has vanished. Afterwards Buttons ends in the same state, and ReplacedRecordButtons yields the first one. With three buttons numbered 7 it yields the first two, in the order in which the record supplied them. A displaced button is listed whatever its state or visibility, because the conflict exists either way.

Serialization needs some care, since this class is a serializable data contract. The computed properties carry no DataMember, just like ValidVisibleButtons, so the contract does not gain members. The list needs a backing field, and I mark it NonSerialized so that serializers working on fields leave it alone too. The consequence is that a screen that has travelled to another process no longer knows its replaced record buttons. ReplacedRecordButtons therefore falls back to an empty sequence when the field is null, which also covers a screen made with the empty constructor. ButtonsOverLimit still works after such a trip because it depends only on Buttons and Type.

I also consider refusing such records, or keeping the first button instead of the last. Either would change what existing installations display, possibly on screens whose owners rely on the current outcome, whereas a report lets whoever loads screens decide what to do with it. The comments that name AddButton as the constructor's path need to follow the new routing.

Tests should pin the boundary on both sides: 59 and 60 for types 1001 and 1002, 90 and 91 for another type, with hidden and invalid buttons above the cap left unreported. For conflicts, a record with a repeated number should keep the later button and report the earlier one, a record without repeats should report nothing, and a later AddButton call on an occupied number should replace the button without adding to the report. A data contract round trip should leave ReplacedRecordButtons empty rather than throwing.

@@ -2,8 +2,9 @@
  * Models a point-of-sale screen as a serializable data contract, built either empty or from a
  * screen database record. The converting constructor copies the record's fields, keeps the
  * caller's timeout only when the record enables one, and adds each record button through
- * AddButton. AddButton keeps one button per number. ValidVisibleButtons filters buttons by state,
- * a number cap that depends on Type, and visibility.
+ * AddRecordButton. One button is kept per number. ValidVisibleButtons filters buttons by state,
+ * a number cap that depends on Type, and visibility. ButtonsOverLimit and ReplacedRecordButtons
+ * report the buttons that are lost to that cap or to a number shared within the record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [DataContract]
     public class Screen
     {
+        // Filled only while a screen is built from a record. It is not part of the contract, so it
+        // is null on a deserialized screen.
+        [NonSerialized]
+        private List<ScreenButton> _replacedRecordButtons;
+
         public Screen()
         {
             Actions = new HashSet<Action>();
@@ -40,9 +46,11 @@
             Type = screenDbPosScreen.Type;
             Actions = screenDbPosScreen.Actions;
             Buttons = new HashSet<ScreenButton>();
-            // Buttons must be created before this line because AddButton reads it. If two record
-            // buttons share a number, the later one is kept.
-            screenDbPosScreen.Buttons.Each(AddButton);
+            _replacedRecordButtons = new List<ScreenButton>();
+            // Buttons and the list above must be created before this line because AddRecordButton
+            // uses both. If two record buttons share a number, the later one is kept and the
+            // earlier one is reported by ReplacedRecordButtons.
+            screenDbPosScreen.Buttons.Each(AddRecordButton);
         }
 
         [DataMember]
@@ -72,13 +80,15 @@
         [DataMember]
         public ScreenGrillPanel.ScreenGrillPanel GrillPanel { get; set; }
 
+        // Types 1001 and 1002 allow button numbers up to 59, and every other type allows up to 90.
+        // For example, a type 1001 button numbered 60 is excluded.
+        private int MaxButtonNumber => Type == 1001 || Type == 1002 ? 59 : 90;
+
         private IEnumerable<ScreenButton> ValidButtons
         {
             get
             {
-                // Types 1001 and 1002 allow button numbers up to 59, and every other type allows
-                // up to 90. For example, a type 1001 button numbered 60 is excluded.
-                var maxButtons = Type == 1001 || Type == 1002 ? 59 : 90;
+                var maxButtons = MaxButtonNumber;
                 // A null Buttons set gives an empty sequence instead of throwing.
                 return Buttons?.Where(b => b.State == Enumerations.ScreenButtonState.Valid  && b.Number <= maxButtons) ?? new List<ScreenButton>();
             }
@@ -86,7 +96,38 @@
 
         public IEnumerable<ScreenButton> ValidVisibleButtons => ValidButtons.Where(b => b.Visible);
 
+        // Buttons that only their number keeps out of ValidVisibleButtons. Hidden buttons and
+        // buttons in another state are left out, because they would not be displayed anyway.
+        public IEnumerable<ScreenButton> ButtonsOverLimit
+        {
+            get
+            {
+                var maxButtons = MaxButtonNumber;
+                return Buttons?.Where(b => b.State == Enumerations.ScreenButtonState.Valid && b.Visible && b.Number > maxButtons) ?? new List<ScreenButton>();
+            }
+        }
+
+        // Record buttons that lost their place to a later button of the same record with the same
+        // number. Empty for a screen that was deserialized or not built from a record.
+        public IEnumerable<ScreenButton> ReplacedRecordButtons => _replacedRecordButtons ?? Enumerable.Empty<ScreenButton>();
+
         public void AddButton(Button button)
+        {
+            // A replacement made here is the caller's intent, so it is not reported.
+            PlaceButton(button);
+        }
+
+        private void AddRecordButton(Button button)
+        {
+            var replacedButton = PlaceButton(button);
+            if (replacedButton != null)
+            {
+                _replacedRecordButtons.Add(replacedButton);
+            }
+        }
+
+        // Returns the button that had to give way, or null if the number was free.
+        private ScreenButton PlaceButton(Button button)
         {
             // Buttons are matched by Number alone, so a button with an existing number replaces
             // the earlier entry.
@@ -96,6 +137,7 @@
                 Buttons.Remove(previousButton);
             }
             Buttons.Add(new ScreenButton(button));
+            return previousButton;
         }
     }
 }
